The sensor service opens the kernel driver once, when it starts, and keeps that result until it stops. If the driver is not available at that moment, for example because it is installed or started a little later, every reading handed to the app is taken without it until somebody restarts the service. We want the service to pick up a driver that becomes available while it is running, so that the app starts getting its readings by itself. A missing driver must not be probed on every request, and a driver that is already open must be left alone.

ExecuteAsync creates one DriverSensorSource with allowService set to false, holds it in a using declaration and then enters the serving loop. Every client gets Snapshot(source), always built on that same object. Nothing in the loop's entry or in the serving step ever replaces it, so whatever the source found when the service came up is what it serves for the life of the process.

That is fine when the driver is there first. It is poor when the order is reversed. A service that starts at boot can easily run before a driver that is installed or started afterwards, and then the app keeps receiving snapshots from a source that never found it. The only cure is a service restart, which an unelevated user probably cannot do and has no reason to think of.

I am assuming that DriverSensorSource settles whether it has a driver when it is constructed. The startup log line supports this, since it prints the source's Diagnostics straight after construction, but it should be checked. If the source opened the driver lazily instead, a fresh one would report it absent at the moment I ask, and I would simply keep the one I have. The feature would then do nothing, but nothing that works today would break.

The using declaration is the first obstacle, because a using local cannot be reassigned. I could switch to a plain variable with try and finally around the whole loop, but that reindents the serving code for no gain and mixes ownership with pipe handling. A small private holder, DriverSlot, is cleaner. It owns the current source, knows how to swap it, and disposes whichever one is current at the end. ExecuteAsync keeps a single using declaration, now on the holder.

The attempt belongs just before the snapshot is taken. Opening a driver nobody is asking about is pointless, and a separate timer would need locking around a source that is sampled on the serving loop. Doing it on the loop keeps everything sequential: no sample can be running while the source is exchanged. It also means that the client whose request triggers a successful attempt already gets readings from the new source, rather than having to ask again.

The price is that this one client waits for the probe. How long constructing a source takes is not something I can state, so I do not want to pay it on every connection. I limit attempts to one every 30 seconds, counted with a Stopwatch so that changes to the wall clock do not matter. The clock starts when the first source has been opened and restarts after each attempt finishes, so a slow probe does not eat into its own pause. On a machine that never has the driver, the cost is at most one extra probe per half minute, and none while no client connects.

Take a service that starts without a driver, with the driver becoming available 20 seconds later and clients connecting at 10 and 45 seconds. Today both clients get Snapshot(source) on the source from second zero, and so does every later one. With the new behaviour, the request at 10 seconds finds the elapsed time below 30 seconds and samples the old source as now. The request at 45 seconds is past the limit, so a fresh source is opened, found to have the driver, and sampled for that very reply.

If the driver is present from the start, ReopenDue(true, ...) is false whatever the elapsed time, so no second source is created and the same object is sampled each time. I deliberately stop there. Detecting a driver that disappears after it was opened is a different problem, and replacing a working source on a guess could interrupt readings that are good.

The order of the swap matters. I open the fresh source first and exchange it only if it reports a driver. Otherwise the fresh one is disposed and the current one stays in place. Closing the old source first would leave a disposed object behind if the constructor threw. A failed attempt is caught and logged at debug level, so that the client still receives a snapshot from the source already held. For a moment two sources exist side by side, but the old one has no driver open, so I expect no contention between them.

The exchange is of the whole source and not just of a driver handle. Snapshot starts from source.Sample(), and anything else it takes from the source presumably depends on what was probed at construction, so a partial refresh could combine old and new findings. Snapshot keeps its signature and still takes a DriverSensorSource. Its comment only gains the remark that reopening happens before it is called.

The outside surface stays as it is. The worker is registered as a hosted service and is constructed elsewhere with only a logger, and that constructor does not change. The update worker also uses CreatePipe for its own pipe, and I do not touch that either. The startup log message keeps its text and its values. What an administrator will notice is one additional information entry when a late driver is picked up.

For tests, the timing rule is the part that can be checked without a real driver, so I keep it as a separate internal function. An absent driver at 29 seconds should not be due, at exactly 30 seconds it should be, and a present driver should not be due even after an hour. The swap itself needs a machine where the driver can be started after the service. There I would check that the first request past the pause carries driver readings and that later requests keep the same source.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -14,10 +15,17 @@
 /// Owns the kernel driver for the machine and hands its readings to the app: every connection
 /// to the pipe "TormeroSensor" gets one freshly sampled <see cref="SensorSnapshot"/> as JSON, and
 /// the pipe is closed (end of stream is the framing). The snapshot also carries the update
-/// worker's status, so the app can show it.
+/// worker's status, so the app can show it. A driver that is missing when the service starts is
+/// looked for again while clients keep asking, so it is picked up without a restart.
 /// </summary>
 public sealed class SensorWorker : BackgroundService
 {
+    /// <summary>
+    /// The least time between two attempts to open a missing driver: opening probes the hardware,
+    /// which is too much work for every connection.
+    /// </summary>
+    private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(30);
+
     private readonly ILogger<SensorWorker> _log;
 
     public SensorWorker(ILogger<SensorWorker> log) { _log = log; }
@@ -40,9 +48,8 @@
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
-        // The service is the driver's owner, so it never asks its own pipe.
-        using var source = new DriverSensorSource(allowService: false);
-        _log.LogInformation("sensor pipe {Pipe}: driver {Driver}", SensorPipe.Name, source.Diagnostics);
+        using var driver = new DriverSlot(_log);
+        _log.LogInformation("sensor pipe {Pipe}: driver {Driver}", SensorPipe.Name, driver.Source.Diagnostics);
         while (!ct.IsCancellationRequested)
         {
             NamedPipeServerStream server;
@@ -60,7 +67,8 @@
                 catch (IOException) { continue; }
                 try
                 {
-                    await JsonSerializer.SerializeAsync(server, Snapshot(source), SensorPipe.Json, ct);
+                    driver.ReopenIfMissing();
+                    await JsonSerializer.SerializeAsync(server, Snapshot(driver.Source), SensorPipe.Json, ct);
                     await server.FlushAsync(ct);
                     if (OperatingSystem.IsWindows()) server.WaitForPipeDrain();
                 }
@@ -76,7 +84,10 @@
             PipeOptions.Asynchronous, 0, outBufferSize, BuildPipeSecurity())
         : new NamedPipeServerStream(name, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-    /// <summary>One sample of everything the driver gives, with the service's own state.</summary>
+    /// <summary>
+    /// One sample of everything the driver gives, with the service's own state. Takes the source as
+    /// it is: a missing driver is reopened by the worker before this is called.
+    /// </summary>
     internal static SensorSnapshot Snapshot(DriverSensorSource source)
     {
         var readings = source.Sample().Select(PipeReading.From).ToList();
@@ -97,6 +108,48 @@
         };
     }
 
+    /// <summary>Whether a missing driver should be tried again, given the time since the last attempt.</summary>
+    internal static bool ReopenDue(bool driverPresent, TimeSpan sinceLastTry) =>
+        !driverPresent && sinceLastTry >= ReopenInterval;
+
+    /// <summary>The source in use, exchanged for a fresh one once a missing driver can be opened.</summary>
+    private sealed class DriverSlot : IDisposable
+    {
+        private readonly ILogger _log;
+        private readonly Stopwatch _sinceTry;
+
+        public DriverSlot(ILogger log)
+        {
+            _log = log;
+            Source = Open();
+            _sinceTry = Stopwatch.StartNew();
+        }
+
+        public DriverSensorSource Source { get; private set; }
+
+        /// <summary>Tries the driver again if it is missing and due; the old source stays if that fails.</summary>
+        public void ReopenIfMissing()
+        {
+            if (!ReopenDue(Source.DriverPresent, _sinceTry.Elapsed)) return;
+            try
+            {
+                var fresh = Open();
+                if (!fresh.DriverPresent) { fresh.Dispose(); return; }
+                var old = Source;
+                Source = fresh;
+                old.Dispose();
+                _log.LogInformation("driver became available: {Driver}", fresh.Diagnostics);
+            }
+            catch (Exception e) { _log.LogDebug("could not reopen the driver: {Error}", e.Message); }
+            finally { _sinceTry.Restart(); }
+        }
+
+        public void Dispose() => Source.Dispose();
+
+        // The service is the driver's owner, so it never asks its own pipe.
+        private static DriverSensorSource Open() => new DriverSensorSource(allowService: false);
+    }
+
     /// <summary>The driver's own reason for not opening.</summary>
     private static string WhyNoDriver()
     {
